Every crossfade between the menu and game music takes the same fixed half second, because the fade rate is hard-coded when the handler starts. Callers cannot ask for a slow fade, for example when a scene ends, or for a hard cut where the old track should stop at once. Callers should be able to give a crossfade duration in seconds when they change tracks, and to change the default duration used when they do not. A duration of zero or less should switch tracks immediately. Existing calls must keep today's timing and results.

Today `fadeAmount` is set to `2f` in `Start` and never changes again. `Update` moves each playing source's entry in `volumes` by `fadeAmount * Time.deltaTime` per frame, up for `currentMusic` and down for every other playing source. A level therefore crosses the whole 0 to 1 range in 1 / 2 = 0.5 seconds. `SetCurrentMusic` only picks the track, starts it if it is not playing, and raises `isFading`, so nothing a caller does can change that rate. Every switch, from menu to game or from game back to silence through `SetCurrentMusic( null )`, takes the same half second.

What is wanted is a duration chosen per switch, plus a default for calls that give none. Durations should be in seconds, because that is what a caller thinks in. The rate stays internal, since `Update` already works in level per second. So the conversion belongs in one small static helper that turns seconds into a rate: a positive duration gives `1f / seconds`, and zero or less gives a rate of zero.

A rate of zero cannot be fed into `Update` as it is. A step of `0 * Time.deltaTime` would never move any level, and `isFading` would stay raised forever. I make zero mean "instant". Before the loop over `sources.Keys`, `Update` computes one `step`: `fadeAmount * Time.deltaTime` when `fadeAmount` is positive, and `1f` otherwise. Every level lives between 0 and 1, so one step of 1 takes the current track to at least 1, where it is clamped. It also takes every other playing track to at most 0, where the existing branch stops it and clears its clip. The existing clamps and the `isFading` bookkeeping then end the fade on that same frame, and no new branch is needed in the loop itself. Both the `+=` and the `-=` lines use `step` in place of the inline product.

Computing `step` once per frame also treats both directions alike. Today the current track rises and the others fall at the same rate, and that symmetry stays. I considered separate fade-in and fade-out durations, but nothing in the code points to a need for that. It would double the number of things a caller has to choose.

For the public surface, I keep `SetCurrentMusic( string music )` exactly as it is to callers and add `SetCurrentMusic( string music, float fadeSeconds )` beside it. Both forward to one private method that stores the rate in `fadeAmount` and then runs the body that `SetCurrentMusic` has today. That body loads and plays the track if needed, falls back to a null `currentMusic` for a null or unknown name, and raises `isFading`. Because the rate is stored on every call, even a null or unknown name takes its fade speed from that call. So `SetCurrentMusic( null, 0f )` silences everything at once, which is a useful hard stop that still runs through the normal stop-and-release path.

The default lives in a new field, `defaultFadeAmount`. I initialise it to `2f` at the declaration rather than in `Start`. If I set it in `Start`, a `SetFadeTime` call that happens between `AddComponent` or `GetComponent` and the first `Start` would be silently overwritten. `Start` then only copies the default into `fadeAmount`, so behaviour before the first switch matches today's. `SetFadeTime( seconds )` stores the converted rate, and `GetFadeTime()` turns it back into seconds, returning zero for the instant setting. A change to the default does not touch `fadeAmount`, so a fade already running keeps its speed and the new default applies from the next call without a duration. That keeps a fade from speeding up or slowing down halfway through.

Here is the behaviour under the present lines at a steady `Time.deltaTime` of 0.1. Suppose the menu track plays at level 1 and the caller switches to the game track with `SetCurrentMusic( AppSettings.MUSIC_GAME )`. Each frame moves both levels by 0.2. After five frames the game track is at 1, the menu track reaches 0 and is stopped, and `isFading` clears. Under the new lines that same call uses `defaultFadeAmount` of 2, `step` is 0.2 again, and the outcome is identical frame for frame.

With the new overload, `SetCurrentMusic( AppSettings.MUSIC_GAME, 2f )` sets `fadeAmount` to 0.5. The step at 0.1 seconds per frame is 0.05, so the crossfade takes twenty frames, two seconds. `SetCurrentMusic( AppSettings.MUSIC_GAME, 0f )` sets `fadeAmount` to 0, and `step` becomes 1. On the next `Update` the game level goes from 0 to 1 and its source volume becomes `1 * masterVolume`, which is 0.5 after `SetMasterVolume( 0.5f )`. The menu level goes from 1 to 0, the menu source is stopped and its clip set to null, and `isFading` ends false.

There are a few edge cases. A negative duration is treated like zero, which is the natural reading of "no time at all" and avoids a negative rate that would drive levels the wrong way. A tiny positive duration gives a huge rate. In float arithmetic it can even become infinity, and the clamps at 1 and 0 still catch it, so it behaves like an instant switch. When `Time.deltaTime` is zero, for example while the time scale is zero, a timed fade does not advance. That is today's behaviour and I leave it alone. The instant switch does not depend on `Time.deltaTime` at all, so it completes even then. That is probably the right choice for a pause menu that wants to cut the music.

A switch made while another fade is running simply replaces `fadeAmount`. The levels carry on from wherever they are at the new rate. This matches how `SetCurrentMusic` already lets a new call take over a running fade by changing `currentMusic` and keeping the partial levels in `volumes`.

The master-volume handling is untouched. Fade frames still drop pending `masterVolumeChanged` and apply `masterVolume` directly, and the idle branch still applies a pending change once `isFading` is false. After an instant switch, `isFading` is false from the following frame, so a master change goes through as before.

`StopOneSound` stays as it is. It stops a source abruptly and does not fade, and giving it a duration would be a separate feature. The header comment describes the crossfade, so I extend it with one sentence about where its speed comes from and what zero means. The comment inside `Update` about faded-out sources being stopped and released stays true, and instant switches rely on exactly that.

Existing callers keep working unchanged. The one-argument `SetCurrentMusic`, `SetMasterVolume` and `SetCurrentMusic( null )` compile as before and produce the same half-second fades. `SelraVanFSM` only looks the component up and still finds it.

A test should pin down several things. With the default setting, a switch takes the same number of frames as now for a fixed `Time.deltaTime`. `SetCurrentMusic( AppSettings.MUSIC_GAME, 0f )` leaves the game source at `masterVolume` and the other source stopped with a null clip after a single `Update`, with no fade still running. A positive duration scales the frame count in proportion. `SetFadeTime` followed by a one-argument call uses the new default while a running fade keeps its old rate. `GetFadeTime` returns 0.5 initially and zero after `SetFadeTime( -1f )`.

@@ -1,7 +1,9 @@
 /*
  * Plays the menu and game music with crossfades. Start creates one looping, silent AudioSource per
  * track name. SetCurrentMusic starts the chosen track and raises isFading. Update then raises that
- * track's fade level while lowering every other playing source until each reaches its limit. The
+ * track's fade level while lowering every other playing source until each reaches its limit. A
+ * crossfade takes the default fade time unless SetCurrentMusic is given its own duration, and a
+ * duration of zero or less switches tracks at once. The
  * heard volume is the fade level times masterVolume, and a master-volume change is applied once no
  * fade runs.
  */
@@ -16,7 +18,10 @@
 	private List<string> audioClips;
 	
 	private Dictionary<string, float> volumes;
+	// Fade level change per second for the running crossfade; zero or less means instant
 	private float fadeAmount;
+	// Rate used when SetCurrentMusic is called without a duration (2 per second = half a second)
+	private float defaultFadeAmount = 2f;
 	
 	//For fading...
 	private string currentMusic;
@@ -28,7 +33,7 @@
 	
 	void Start()
 	{
-		fadeAmount = 2f;
+		fadeAmount = defaultFadeAmount;
 		
 		audioClips = new List<string>();
 		audioClips.Add( AppSettings.MUSIC_MENU );
@@ -78,6 +83,10 @@
 			
 			masterVolumeChanged = false;
 			
+			// A fade amount of zero or less is an instant switch: one step covers the whole 0..1
+			// range, so every playing source reaches its limit on this frame.
+			float step = fadeAmount > 0f ? fadeAmount * Time.deltaTime : 1f;
+			
 			foreach( string name in sources.Keys )
 			{
 				if( sources[ name ].isPlaying )
@@ -87,7 +96,7 @@
 					{
 						//Increase playing sound volume
 						
-						volumes[ name ] += fadeAmount * Time.deltaTime;
+						volumes[ name ] += step;
 						
 						if( volumes[ name ] >= 1.0f )
 						{
@@ -104,7 +113,7 @@
 					{
 						//Decrease not current sound volume
 						
-						volumes[ name ] -= fadeAmount * Time.deltaTime;
+						volumes[ name ] -= step;
 						
 						if( volumes[ name ] <= 0.0f )
 						{
@@ -143,6 +152,21 @@
 	
 	public void SetCurrentMusic( string music )
 	{
+		StartCrossfade( music, defaultFadeAmount );
+	}
+	
+	// Same as SetCurrentMusic( music ), but the crossfade lasts fadeSeconds instead of the default
+	// fade time. Zero or less switches at once: the new track reaches full level and every other
+	// playing source is stopped on the next Update.
+	public void SetCurrentMusic( string music, float fadeSeconds )
+	{
+		StartCrossfade( music, FadeAmountForSeconds( fadeSeconds ) );
+	}
+	
+	private void StartCrossfade( string music, float amount )
+	{
+		fadeAmount = amount;
+		
 		if( music != null && sources.ContainsKey( music ) )
 		{
 			currentMusic = music;
@@ -180,4 +204,34 @@
 		masterVolumeChanged = true;
 	}
 	
+	// Sets how long a full crossfade takes when SetCurrentMusic is called without a duration.
+	// Zero or less makes those calls switch tracks at once. A fade already running keeps its speed.
+	public void SetFadeTime( float seconds )
+	{
+		defaultFadeAmount = FadeAmountForSeconds( seconds );
+	}
+	
+	// Returns the default crossfade duration in seconds, or zero when switches are instant.
+	public float GetFadeTime()
+	{
+		if( defaultFadeAmount > 0f )
+		{
+			return 1f / defaultFadeAmount;
+		}
+		
+		return 0f;
+	}
+	
+	// Converts a duration for a full 0 to 1 fade into the per-second rate Update uses. Zero or
+	// less gives a rate of zero, which Update treats as an instant switch.
+	private static float FadeAmountForSeconds( float seconds )
+	{
+		if( seconds > 0f )
+		{
+			return 1f / seconds;
+		}
+		
+		return 0f;
+	}
+	
 }
